Opening the female-animal form keeps getting slower the more often it is opened, and the whole application pays for it. Every time the form is built, the cache's update handler is subscribed to CacheUpdated again. After a day of work, one cache update runs that handler once for every form ever opened. The constructor and the owner lookup also do work that is thrown away: they clear lists that were just created, refresh each date editor once per setting, lay out the form during loading, and rebuild the owner binding and its grid column on every load. The form should cost the same to open the fiftieth time as the first, and a cache update should run its handler only once.

Many screens build this form: the event-loading forms, the campaign groups and the animal bar. It is probably also rebuilt often, for example once per animal that needs a record created or fixed. Near the end, the constructor runs `AnimalCache.CacheUpdated += AnimalCache.HandleCacheUpdated;`. The handler is qualified by the type, so it is probably a static member. Nothing ever removes it, so each new form adds one more copy to the invocation list. If the form is opened three times, the list holds three copies, and a single cache update runs `HandleCacheUpdated` three times. After a hundred openings it runs a hundred times. This is the part that grows, and it hits whatever code raises `CacheUpdated`, not only this form.

I fix it by unsubscribing the same method group right before subscribing it. For a static method (and also for a fixed target), the `-=` removes one existing entry, or does nothing on the first run. After the following `+=` there is exactly one entry, however many forms came before. With three openings, a cache update now runs the handler once. I considered a static flag so the subscription happens only once per process. That adds state the class does not have today and hides the intent. The remove-then-add pair is the plain idiom and keeps the subscription at the same point in the constructor.

The next cost is small but pure waste. Right after `InicializarListaDeEntidades()` the constructor calls `Clear()` on nine lists. The comment above them says they were just created empty. Each list is also bound to a lookup editor, so this is nine no-op calls on bound sources, with one comment above them explaining why they are harmless. I drop them and keep a short comment saying the lists arrive empty and bound. The loading calls that follow still fill those same instances.

The two date editors have six property settings each, counting the masks. Each setter on a repository item raises its own property-changed notification, so the editor refreshes again and again before the form is even shown. Wrapping each editor's settings in `Properties.BeginUpdate()` / `Properties.EndUpdate()` batches them into one refresh. While doing this I group the settings per editor instead of alternating between them. The values stay exactly as they are: the `DateTime.MinValue` lower limit, the `null` edit value, the "dd/MM/yyyy" mask, `UseMaskAsDisplayFormat` and `DateTimeAdvancingCaret`. The upper limit now comes from a single `DateTime.Now` read shared by both editors. That matches the existing comment, which calls it the time the form was built, and it does not change which dates are accepted in any meaningful way.

Layout is the other repeated cost during construction. `InitializeComponent` has already finished, and the loading calls fill many bound editors, each of which can ask its parent for a layout pass. I call `this.SuspendLayout()` right after `SetStyle` and `this.ResumeLayout(true)` just before `Operatoria.AdjustFormSizeAndFont(this)`. The one deferred pass then happens before the size and font adjustment, so that adjustment still runs last on a laid-out form, as its comment requires. If a loading call throws, the constructor fails and the form is never shown, so an unmatched suspend has nothing to harm.

`BuscarPropietarios` is called from the form-preparation code, and probably more than once per form. Today every call clears the grid columns, reloads the owners, creates a new `BindingSource`, assigns it as `DataSource`, sets `DisplayMember` and `ValueMember` again, and adds the "Nombre" column again. Each new `DataSource` makes the editor rebuild its data layer from scratch. On a second call, that rebuild and the column work repeat even though nothing but the list contents changed.

The new version keeps the `BindingSource` in a field. The first call behaves as before: it clears the columns, binds the new `BindingSource`, sets "Nombre" and "PropietarioExternoId", and adds the visible "Nombre" column. Later calls still reload the list from `RepositorioParametros.PropietariosExternos` and assign it to `listaPropietariosExternos`. They then only point the existing `BindingSource` at the new list and return. Changing `BindingSource.DataSource` raises a reset, so the editor shows the fresh owners without losing its columns or member settings. For two calls, the old code created two binding sources, made two `DataSource` swaps and rebuilt the column twice. The new code creates one binding source, makes one swap and adds the column once, and the second call changes only the list.

Some comments have to follow. The comment in `BuscarPropietarios` about clearing columns to avoid a second "Nombre" column is now only about the first call. In `InicializarListaDeEntidades`, the note on `sleCapitalizacion` has to say that the swap to a `BindingSource` happens on the first call and that later calls refill it. The class header still holds, because the first call does set a new `DataSource`. Nothing public changes: `IdEntidadPrincipal`, `VerboActualDelFormulario` and the `int` constructor keep their shapes, so every existing `new FrmCRUDHembra(...)` compiles and behaves the same.

The visible differences are all intended. A cache update runs its handler once instead of once per form opened so far. The owner lookup keeps its selection mechanics but skips the rebuild. The only other difference is that both date limits use the same clock reading, as the form's own comment already assumes.

A test should open the form several times and then raise a cache update. It should check that `HandleCacheUpdated` runs exactly once. A second test should call `BuscarPropietarios` twice and check that the owner view has one "Nombre" column and that its data source is the same `BindingSource` instance both times, holding the list from the second load. It is also worth checking that both date editors reject a date after construction time and display "dd/MM/yyyy" as before.

@@ -54,47 +54,45 @@
             // Double buffering draws the form off screen first, which cuts flicker when the many
             // editors repaint.
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            // Layout is held until every editor is configured and loaded, so the form is laid out
+            // once instead of once per editor that changes while loading.
+            this.SuspendLayout();
 
             resxOwn = new System.ComponentModel.ComponentResourceManager(typeof(ResxFiles.FrmCRUDHembraResx));
             resxOwnD = new System.ComponentModel.ComponentResourceManager(typeof(DXApp.ResxFiles.Dialogos));
             
-            // This must run before the Clear calls below. It creates the lists, and calling Clear
-            // on a list that is still null would throw NullReferenceException.
+            // Creates the lists and binds each one, still empty, as its editor's data source. The
+            // lists are new, so there is nothing to clear before the loading calls below fill them.
             InicializarListaDeEntidades();
-            // The lists were just created empty, so these Clear calls leave the bound data sources
-            // empty.
-            listaMadres.Clear();
-            listaPadres.Clear();
-            listaRazasN1.Clear();
-            proporcionesDeRazaN1.Clear();
-            listaRazasN2.Clear();
-            proporcionesDeRazaN2.Clear();
-            listaRazasN3.Clear();
-            proporcionesDeRazaN3.Clear();
-            listaLotes.Clear();
 
             f = new FocoControles();
 
             //Parche para la fecha de nacimiento
-            deNacimiento.Properties.MaxValue = DateTime.Now;
+            // One reading of the clock serves both editors, and BeginUpdate/EndUpdate batch the
+            // settings so each editor refreshes once instead of once per property.
+            DateTime limiteFechas = DateTime.Now;
             // DateTime.MinValue sets no practical lower limit. The upper limit is the time the
             // form was built, so a date after that moment is rejected.
-            deNacimiento.Properties.MinValue = DateTime.MinValue;
-            deIngreso.Properties.MaxValue = DateTime.Now;
-            deIngreso.Properties.MinValue = DateTime.MinValue;
             // A null EditValue makes both editors start blank instead of showing a default date.
-            deNacimiento.EditValue = null;
-            deIngreso.EditValue = null;
-
             // With this mask, typing 05032024 is shown as 05/03/2024. The caret jumps past each
             // separator, and the same format is used when the editor is not focused.
+            deNacimiento.Properties.BeginUpdate();
+            deNacimiento.Properties.MaxValue = limiteFechas;
+            deNacimiento.Properties.MinValue = DateTime.MinValue;
+            deNacimiento.EditValue = null;
             deNacimiento.Properties.Mask.EditMask = "dd/MM/yyyy";
             deNacimiento.Properties.Mask.UseMaskAsDisplayFormat = true;
             deNacimiento.Properties.Mask.MaskType = MaskType.DateTimeAdvancingCaret;
-
+            deNacimiento.Properties.EndUpdate();
+
+            deIngreso.Properties.BeginUpdate();
+            deIngreso.Properties.MaxValue = limiteFechas;
+            deIngreso.Properties.MinValue = DateTime.MinValue;
+            deIngreso.EditValue = null;
             deIngreso.Properties.Mask.EditMask = "dd/MM/yyyy";
             deIngreso.Properties.Mask.UseMaskAsDisplayFormat = true;
             deIngreso.Properties.Mask.MaskType = MaskType.DateTimeAdvancingCaret;
+            deIngreso.Properties.EndUpdate();
             //Parche para la fecha de nacimiento
             
             BuscarEstablecimientoAnimal(est);
@@ -102,8 +100,12 @@
             CargarLotes();
             CargarCombos();
             // Subscribes the cache's update handler to its CacheUpdated event before the form is
-            // resized.
+            // resized. Removing it first keeps a single subscription; otherwise every form built
+            // would add another copy and each cache update would run the handler once per form.
+            AnimalCache.CacheUpdated -= AnimalCache.HandleCacheUpdated;
             AnimalCache.CacheUpdated += AnimalCache.HandleCacheUpdated;
+            // One layout pass for everything configured and loaded above, before the resize.
+            this.ResumeLayout(true);
             // Runs last, after every editor is configured and loaded, so the size and font change
             // applies to the finished layout.
             Operatoria.AdjustFormSizeAndFont(this);
@@ -214,6 +216,10 @@
         /// Starts true, so closing is allowed unless code in the class sets it to false.
         /// </summary>
         bool puedeCerrarFormulario = true;
+        /// <summary>
+        /// BindingSource that BuscarPropietarios binds on its first call and refills on later calls.
+        /// </summary>
+        private BindingSource bindingSourcePropietarios;
         private void InicializarListaDeEntidades()
         {
             // Unlike the lists below, this one is not bound to any editor.
@@ -246,8 +252,8 @@
             swLUE_ProporciónRaza3.Properties.DataSource = proporcionesDeRazaN3;
 
             this.listaPropietariosExternos = new List<PropietarioExterno>();
-            // BuscarPropietarios later swaps this binding for a BindingSource over a freshly
-            // loaded list.
+            // BuscarPropietarios swaps this binding for a BindingSource over a freshly loaded list
+            // on its first call, and on later calls only refills that same BindingSource.
             sleCapitalizacion.Properties.DataSource = listaPropietariosExternos;
 
             this.listaOrigen = new List<Origen>();
@@ -267,22 +273,28 @@
         }
         private void BuscarPropietarios()
         {
-            // Clearing the columns first means a repeated call does not add a second "Nombre"
-            // column.
-            sleCapitalizacion.Properties.View.Columns.Clear();
-
             // Replaces the list reference, so the empty list bound in InicializarListaDeEntidades
             // is dropped. The editor now follows the new list through the BindingSource.
             listaPropietariosExternos = Negocio.Clases.RepositorioParametros.PropietariosExternos.ToList();
 
+            if (bindingSourcePropietarios != null)
+            {
+                // Already bound: pointing the BindingSource at the new list resets the editor's
+                // rows without rebuilding its data source, members or columns.
+                bindingSourcePropietarios.DataSource = listaPropietariosExternos;
+                return;
+            }
+
+            // Only the first call gets here, so the "Nombre" column is added once.
+            sleCapitalizacion.Properties.View.Columns.Clear();
+
             // Crear un BindingSource y configurar sus propiedades
-            BindingSource bindingSource = new BindingSource
+            bindingSourcePropietarios = new BindingSource
             {
                 DataSource = listaPropietariosExternos
             };
 
-
-            sleCapitalizacion.Properties.DataSource = bindingSource;
+            sleCapitalizacion.Properties.DataSource = bindingSourcePropietarios;
 
             // The editor shows the owner's Nombre, while its EditValue holds the matching
             // PropietarioExternoId.
